The English copy that our plugin exceptions carry beside the localized message is not really invariant. When a message takes an argument, numbers and dates in that copy still follow the current culture, so the same failure reads differently from one machine to the next. If the invariant text is missing, the two factories with an argument throw a formatting error instead of returning the exception, while the fixed-text ones just leave the copy null. Make the copy fully culture-independent and treat a missing text alike everywhere, with the rule stated once. Codes, keys and localized messages must stay as they are.

Every named factory here does the same job by hand. It takes a localized text, builds the exception, overwrites the code, key, file and group in an object initializer, and then, if the resource culture is not invariant, fetches the invariant text by a literal key and assigns it to InvariantMessage. The block is repeated ten times, and the two factories that take arg0 have drifted from the other eight in ways that matter.

The first difference is the culture used for formatting. In the argument factories the invariant template is fetched with CultureInfo.InvariantCulture, but it then goes through string.Format without a provider. That overload formats arguments with the current culture. The words come out invariant and the values inside them do not. The existing comment in the send-error factory says as much, and presents it as a fact about the code, not as something desirable.

Take arg0 as the double 1234.5, with de-DE as the current culture and a non-invariant resource culture. Assuming the template simply places {0}, both messages show "1234,5" today. On a machine running en-US the invariant copy shows "1234.5". An invariant copy exists so that a failure reads the same wherever it happens, probably for logs and support, and this defeats it. With the new lines Message still shows "1234,5" on the de-DE machine, and InvariantMessage shows "1234.5" on both.

The second difference is what a missing invariant entry does. ResourceManager.GetString returns null for a key it does not find. The fixed-text factories assign that null to InvariantMessage and carry on. The argument factories hand it to string.Format, which throws ArgumentNullException for a null format. So a call to DataExtensionNotFound("Orders") with no invariant entry gives the caller an ArgumentNullException and loses the error it was meant to report. With the new lines the same call returns the exception with its code and key set and InvariantMessage null, exactly as the fixed-text factories already behave.

I could fix both points inside the two argument factories only. That would be the smallest change, but it leaves ten hand-written copies of a rule that has already shown it can diverge. It also leaves each key written twice in a body, once for ResourceKey and once for GetString, where a slip in one would go unnoticed. I prefer to have one private method that owns the rule and let every named factory call it.

The method is ApplyResourceEntry. It takes the full exception code, the resource key and a params array of arguments. It sets the four identity properties to the values the initializers set now, returns early when the resource culture is invariant, and otherwise looks up the template and fills InvariantMessage. The single resourceKey parameter serves both the property and the lookup, so those two can no longer disagree.

I considered a static builder that also takes the localized template and calls the constructor. I decided against it because some factories use the constructor with an inner exception and the others use the one with only a message. A shared builder would have to choose between them or pass a null inner exception, and the base class might treat that differently. Keeping construction in each factory avoids the question, and the shared method works on an instance that already exists.

For the same reason the AddMetadata call stays in each factory, after the entry has been applied. It still receives an exception with its final code, key and messages. I do not know whether AddMetadata looks at its caller, so moving it into the shared method would be a risk with no gain. The order of work stays as it is now: construct, set identity, set the invariant copy, add metadata.

The localized message keeps string.Format without a provider. It is text for the person at the machine, and the current culture is a reasonable choice for the values in it. Switching it to the resource culture would alter what users see, which nobody needs from this work. The comment about 1234.5 has to change, though, since it would otherwise claim that both messages show the comma.

The params array needs some care. arg0 is declared as object, so the compiler wraps it in a one-element array, even when it is null or happens to hold an object array at run time. A null arg0 therefore still becomes empty text in the invariant copy. The fixed-text factories pass nothing, which gives an empty array and not null, so reading args.Length is safe.

That length also decides whether to format at all. A fixed sentence is not a format string today, and it should not become one. If a translator puts a brace in such a text, formatting it would throw FormatException. With no arguments the template is copied as it stands. With arguments it goes through string.Format with the invariant culture, and a placeholder above index 0 still throws, which is right for a broken template.

One case stays outside this change. When the resource culture counts as invariant, InvariantMessage is not assigned, now or afterwards, and whatever the base class does with an unassigned copy still applies. Probably it falls back to Message, but that has to be checked there. String arguments see no difference either, because the format provider only affects values that know how to format themselves, such as numbers and dates.

Some comments have to follow the code. The opening description says the factories override the key and code in an object initializer, which stops being true, and the class summary says there are no members beyond constructors and factories, so it should speak of public members. The note about the service address key should refer to the key being passed, and the remark about a null invariant copy belongs with the shared method.

A test should set the current culture to de-DE and the resource culture to a non-invariant one, call the send-error factory with 1234.5, and check for "1234,5" in Message and "1234.5" in InvariantMessage. Another should go through all ten factories and compare ExceptionCode and ResourceKey with the arguments of the ExceptionDisplay attribute, since those literals are still typed separately. For the two factories that take an exception, it should also confirm that InnerException is the instance passed in. The missing-entry case needs a resource set without the key, which may be awkward to arrange, but it deserves a check that the result comes back with InvariantMessage null.

@@ -3,8 +3,8 @@
  * and folder-loading failures, message-length rejections and reported send errors. Each instance
  * uses the resource file "ExactTarget" and the group "Plugins", and its key and code select the
  * message. The constructors set the generic "DynamicMessage" identity. The named factories read a
- * localized template from UserExceptions.ExactTarget, override the key and code in an object
- * initializer, and add an invariant-culture copy when the resource culture is not invariant. They
+ * localized template from UserExceptions.ExactTarget, then have one shared method override the key
+ * and code and add an invariant-culture copy when the resource culture is not invariant. They
  * return the result of AddMetadata. Factories that take an exception keep it as the inner
  * exception instead of writing its text into the message.
  */
@@ -15,8 +15,8 @@
     using PelneRex.Shared.Exceptions;
 
     /// <summary>
-    /// Declares no members beyond constructors and static factories. All identity lives in the four
-    /// inherited properties, and the constructors never look a message up in resources.
+    /// Declares no public members beyond constructors and static factories. All identity lives in the
+    /// four inherited properties, and the constructors never look a message up in resources.
     /// </summary>
     public class ExactTargetUserException : UserException
     {
@@ -77,23 +77,10 @@
             string message = string.Format(
                 UserExceptions.ExactTarget.DataExtensionNotFound,
                 arg0);
-            // The initializer runs after the constructor, so this key and code replace
+            // The entry is applied after the constructor, so this key and code replace
             // "DynamicMessage" and the generic code. They match the attribute arguments above.
-            var ex = new ExactTargetUserException(message)
-            {
-                ExceptionCode = "Plugins-ExactTarget-2ED99B90",
-                ResourceKey = "DataExtensionNotFound",
-                ResourceFileName = "ExactTarget",
-                ResourceGroupName = "Plugins",
-            };
-            // Only for a non-invariant resource culture is the invariant template fetched, by the
-            // literal key "DataExtensionNotFound", and formatted with the same arg0.
-            if (!UserExceptions.ExactTarget.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = string.Format(
-                    UserExceptions.ExactTarget.ResourceManager.GetString("DataExtensionNotFound", System.Globalization.CultureInfo.InvariantCulture),
-                    arg0);
-            }
+            var ex = new ExactTargetUserException(message);
+            ex.ApplyResourceEntry("Plugins-ExactTarget-2ED99B90", "DataExtensionNotFound", arg0);
             // AddMetadata is called last, so it receives the exception with its final code, key
             // and both messages set.
             return ex.AddMetadata<ExactTargetUserException>();
@@ -105,19 +92,8 @@
             // The caught exception is not formatted into the text. The message is the fixed
             // resource sentence, and the cause travels only as InnerException.
             string message = UserExceptions.ExactTarget.FailedToAddPublicKeyFile;
-            var ex = new ExactTargetUserException(message, exception)
-            {
-                ExceptionCode = "Plugins-ExactTarget-6DB57D35",
-                ResourceKey = "FailedToAddPublicKeyFile",
-                ResourceFileName = "ExactTarget",
-                ResourceGroupName = "Plugins",
-            };
-            if (!UserExceptions.ExactTarget.Culture.IsInvariantUICulture())
-            {
-                // No Format call is made here, so a missing invariant entry leaves
-                // InvariantMessage null rather than throwing.
-                ex.InvariantMessage = UserExceptions.ExactTarget.ResourceManager.GetString("FailedToAddPublicKeyFile", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var ex = new ExactTargetUserException(message, exception);
+            ex.ApplyResourceEntry("Plugins-ExactTarget-6DB57D35", "FailedToAddPublicKeyFile");
             return ex.AddMetadata<ExactTargetUserException>();
         }
 
@@ -127,17 +103,8 @@
             // Uses the same wrapping pattern as FailedToAddPublicKeyFile, with a distinct key and
             // code so the two failures can be told apart.
             string message = UserExceptions.ExactTarget.FailedToLoadDataExtensionFolder;
-            var ex = new ExactTargetUserException(message, exception)
-            {
-                ExceptionCode = "Plugins-ExactTarget-E4070125",
-                ResourceKey = "FailedToLoadDataExtensionFolder",
-                ResourceFileName = "ExactTarget",
-                ResourceGroupName = "Plugins",
-            };
-            if (!UserExceptions.ExactTarget.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = UserExceptions.ExactTarget.ResourceManager.GetString("FailedToLoadDataExtensionFolder", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var ex = new ExactTargetUserException(message, exception);
+            ex.ApplyResourceEntry("Plugins-ExactTarget-E4070125", "FailedToLoadDataExtensionFolder");
             return ex.AddMetadata<ExactTargetUserException>();
         }
 
@@ -147,37 +114,19 @@
             // Only builds the exception. No length is measured here, so the caller decides when
             // the limit counts as exceeded.
             string message = UserExceptions.ExactTarget.MessageLengthExceeded160Characters;
-            var ex = new ExactTargetUserException(message)
-            {
-                ExceptionCode = "Plugins-ExactTarget-316BF74D",
-                ResourceKey = "MessageLengthExceeded160Characters",
-                ResourceFileName = "ExactTarget",
-                ResourceGroupName = "Plugins",
-            };
-            if (!UserExceptions.ExactTarget.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = UserExceptions.ExactTarget.ResourceManager.GetString("MessageLengthExceeded160Characters", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var ex = new ExactTargetUserException(message);
+            ex.ApplyResourceEntry("Plugins-ExactTarget-316BF74D", "MessageLengthExceeded160Characters");
             return ex.AddMetadata<ExactTargetUserException>();
         }
 
         [ExceptionDisplay("Plugins-ExactTarget-A67C9126", "A67C9126", "Plugins", "ExactTarget", "PleaseProvideAPIServiceAddress", "ExactTargetUserException")]
         public static ExactTargetUserException PleaseProvideAPIServiceAddress()
         {
-            // The string key in the invariant lookup below must equal this resource property's
-            // name, because GetString finds the entry by that name.
+            // The string key passed below must equal this resource property's name, because the
+            // invariant lookup finds the entry by that name.
             string message = UserExceptions.ExactTarget.PleaseProvideAPIServiceAddress;
-            var ex = new ExactTargetUserException(message)
-            {
-                ExceptionCode = "Plugins-ExactTarget-A67C9126",
-                ResourceKey = "PleaseProvideAPIServiceAddress",
-                ResourceFileName = "ExactTarget",
-                ResourceGroupName = "Plugins",
-            };
-            if (!UserExceptions.ExactTarget.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = UserExceptions.ExactTarget.ResourceManager.GetString("PleaseProvideAPIServiceAddress", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var ex = new ExactTargetUserException(message);
+            ex.ApplyResourceEntry("Plugins-ExactTarget-A67C9126", "PleaseProvideAPIServiceAddress");
             return ex.AddMetadata<ExactTargetUserException>();
         }
 
@@ -187,17 +136,8 @@
             // Same shape as PleaseProvideAPIServiceAddress: a fixed sentence, no argument and a
             // distinct code.
             string message = UserExceptions.ExactTarget.PleaseProvideServiceUsername;
-            var ex = new ExactTargetUserException(message)
-            {
-                ExceptionCode = "Plugins-ExactTarget-EED4372C",
-                ResourceKey = "PleaseProvideServiceUsername",
-                ResourceFileName = "ExactTarget",
-                ResourceGroupName = "Plugins",
-            };
-            if (!UserExceptions.ExactTarget.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = UserExceptions.ExactTarget.ResourceManager.GetString("PleaseProvideServiceUsername", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var ex = new ExactTargetUserException(message);
+            ex.ApplyResourceEntry("Plugins-ExactTarget-EED4372C", "PleaseProvideServiceUsername");
             return ex.AddMetadata<ExactTargetUserException>();
         }
 
@@ -207,17 +147,8 @@
             // Same shape again. Its code string is one character shorter than the other named
             // codes in this class.
             string message = UserExceptions.ExactTarget.PleaseProvideTheServicePassword;
-            var ex = new ExactTargetUserException(message)
-            {
-                ExceptionCode = "Plugins-ExactTarget-4D877DE",
-                ResourceKey = "PleaseProvideTheServicePassword",
-                ResourceFileName = "ExactTarget",
-                ResourceGroupName = "Plugins",
-            };
-            if (!UserExceptions.ExactTarget.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = UserExceptions.ExactTarget.ResourceManager.GetString("PleaseProvideTheServicePassword", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var ex = new ExactTargetUserException(message);
+            ex.ApplyResourceEntry("Plugins-ExactTarget-4D877DE", "PleaseProvideTheServicePassword");
             return ex.AddMetadata<ExactTargetUserException>();
         }
 
@@ -227,46 +158,24 @@
             // A fixed sentence with no folder name in it, unlike DataExtensionNotFound, which
             // formats its argument into the text.
             string message = UserExceptions.ExactTarget.PleaseSelectDataExtensionSubfolder;
-            var ex = new ExactTargetUserException(message)
-            {
-                ExceptionCode = "Plugins-ExactTarget-6471DEBD",
-                ResourceKey = "PleaseSelectDataExtensionSubfolder",
-                ResourceFileName = "ExactTarget",
-                ResourceGroupName = "Plugins",
-            };
-            if (!UserExceptions.ExactTarget.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = UserExceptions.ExactTarget.ResourceManager.GetString("PleaseSelectDataExtensionSubfolder", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var ex = new ExactTargetUserException(message);
+            ex.ApplyResourceEntry("Plugins-ExactTarget-6471DEBD", "PleaseSelectDataExtensionSubfolder");
             return ex.AddMetadata<ExactTargetUserException>();
         }
 
         [ExceptionDisplay("Plugins-ExactTarget-6A9BE1B1", "6A9BE1B1", "Plugins", "ExactTarget", "ReceivedNotificationOfAnErrorDuringSendFromSalesforceMarketingCloud", "ExactTargetUserException")]
         public static ExactTargetUserException ReceivedNotificationOfAnErrorDuringSendFromSalesforceMarketingCloud(object arg0)
         {
-            // string.Format with no provider formats arg0 with the current culture, even for the
-            // invariant copy below. For example, 1234.5 under a de-DE current culture appears as
-            // "1234,5" in both messages.
+            // string.Format with no provider formats arg0 with the current culture, which suits
+            // the localized text. The invariant copy formats the same arg0 invariantly, so 1234.5
+            // under a de-DE current culture appears as "1234,5" here and as "1234.5" there.
             string message = string.Format(
                 UserExceptions.ExactTarget.ReceivedNotificationOfAnErrorDuringSendFromSalesforceMarketingCloud,
                 arg0);
             // The key here is the full method name, which must equal the resource entry name for
-            // the invariant lookup below to find it.
-            var ex = new ExactTargetUserException(message)
-            {
-                ExceptionCode = "Plugins-ExactTarget-6A9BE1B1",
-                ResourceKey = "ReceivedNotificationOfAnErrorDuringSendFromSalesforceMarketingCloud",
-                ResourceFileName = "ExactTarget",
-                ResourceGroupName = "Plugins",
-            };
-            if (!UserExceptions.ExactTarget.Culture.IsInvariantUICulture())
-            {
-                // The invariant template and the localized one receive the same arg0 object, so
-                // any ToString it defines runs twice.
-                ex.InvariantMessage = string.Format(
-                    UserExceptions.ExactTarget.ResourceManager.GetString("ReceivedNotificationOfAnErrorDuringSendFromSalesforceMarketingCloud", System.Globalization.CultureInfo.InvariantCulture),
-                    arg0);
-            }
+            // the invariant lookup to find it.
+            var ex = new ExactTargetUserException(message);
+            ex.ApplyResourceEntry("Plugins-ExactTarget-6A9BE1B1", "ReceivedNotificationOfAnErrorDuringSendFromSalesforceMarketingCloud", arg0);
             return ex.AddMetadata<ExactTargetUserException>();
         }
 
@@ -276,20 +185,35 @@
             // Shares its shape with MessageLengthExceeded160Characters but has its own key and
             // code, so a displayed code distinguishes the two texts.
             string message = UserExceptions.ExactTarget.SMSMessageFailedValidationTheLengthExceeded160Characters;
-            var ex = new ExactTargetUserException(message)
-            {
-                ExceptionCode = "Plugins-ExactTarget-9D5A10BD",
-                ResourceKey = "SMSMessageFailedValidationTheLengthExceeded160Characters",
-                ResourceFileName = "ExactTarget",
-                ResourceGroupName = "Plugins",
-            };
-            if (!UserExceptions.ExactTarget.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = UserExceptions.ExactTarget.ResourceManager.GetString("SMSMessageFailedValidationTheLengthExceeded160Characters", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var ex = new ExactTargetUserException(message);
+            ex.ApplyResourceEntry("Plugins-ExactTarget-9D5A10BD", "SMSMessageFailedValidationTheLengthExceeded160Characters");
             // The caller gets the instance back from AddMetadata rather than having it thrown
             // here.
             return ex.AddMetadata<ExactTargetUserException>();
         }
+
+        /// <summary>
+        /// Stamps a named resource entry on this instance: its code, its key and, for a
+        /// non-invariant resource culture, the invariant copy of its message. A missing invariant
+        /// entry leaves InvariantMessage null rather than throwing.
+        /// </summary>
+        private void ApplyResourceEntry(string exceptionCode, string resourceKey, params object[] args)
+        {
+            this.ExceptionCode = exceptionCode;
+            this.ResourceKey = resourceKey;
+            this.ResourceFileName = "ExactTarget";
+            this.ResourceGroupName = "Plugins";
+            if (UserExceptions.ExactTarget.Culture.IsInvariantUICulture())
+            {
+                return;
+            }
+            var invariantCulture = System.Globalization.CultureInfo.InvariantCulture;
+            string template = UserExceptions.ExactTarget.ResourceManager.GetString(resourceKey, invariantCulture);
+            // Only an entry with arguments is a format string. A fixed sentence is copied as it
+            // stands, so a brace in it does no harm.
+            this.InvariantMessage = template == null || args.Length == 0
+                ? template
+                : string.Format(invariantCulture, template, args);
+        }
     }
 }
